When a data source holds more than one imported table or list of rows, exporting it to a delimited text file loses data. Rows that share a row number are merged into one line, and where they fill the same column only the last value met survives. No error is reported. Each row should get its own line, the rows of one table should stay together in row order, and test exports should return the same separated records. Sources with a single table, and values that belong to no row list, should export exactly as they do today.

The export walks row numbers from 1 to the highest one found in the data. For each number it creates a single record, then scans the whole of lstData for values whose description starts with that number and an underscore. Every value that reaches SetFieldValue goes into that one record. The row number is therefore the only identity a row has, and that holds only while each number is used once in the source.

That assumption probably fails as soon as two files are imported into the same source, because an import most likely starts numbering at 1 every time. Both tables then hold a value such as 1_Name, and the scan cannot tell them apart. The second SetFieldValue call on the same field replaces the first, and bAnyValue only records that something was found. Nothing is thrown and nothing is collected as an error, so the user gets a shorter file that looks complete.

Take configured columns Name and Price. Table A holds Ann and 5 in row 1 and Bob and 6 in row 2, while table B holds Pen and 7 in row 1. With A listed first, the present loop makes two records: row 1 ends as Pen and 7, and row 2 as Bob and 6. Ann and 5 are gone. With the new lines, row 1 makes one record for A and one for B, row 2 adds one for A, and the result is Ann and 5, Bob and 6, Pen and 7.

Partly filled rows are worse than lost ones. If row 1 of A has only a Name, Ann, and row 1 of B has only a Price, 7, today's record pairs Ann with 7, a row that exists in neither table. After the change they are two records, and the field with no value in each simply keeps whatever the record class starts it with, as a missing value does now.

The data already carries the missing identity. A value's cdParentID leads to the list entry that represents its row, and that entry's own cdParentID leads to the table. So I index the entries of type TYPE_DATA_LIST by cdID once before the loop, and use that index to decide which record a value belongs to. The type test is the same GetBaseTypeByGenTypeFormat comparison the class already uses to match a base type, so I add no new idea of what a list is.

I considered giving later imports higher row numbers instead. That would change the descriptions being stored, and it would do nothing for sources that already contain two tables numbered from 1. Fixing the reading side helps existing data and leaves what is saved alone.

Keying on the raw cdParentID without checking its type would be shorter, but it would split values that merely sit under different parents of some other kind and that today come out as one line. I only treat a parent as a row when it is a known list entry. Everything else shares one empty key, so loose values with the same number still merge into one record, and a repeated column among them still takes the last value. That limit is deliberate: nothing in such values says which row each one came from.

Inside the loop, the single objRecord gives way to a small table of records for the current number, keyed by row list. A record is created only when the first value for it is stored. That makes bAnyValue redundant, since a record now exists exactly when it has received a value, so gaps in the numbering still produce nothing. ParseObject still runs before any record is created, and SetFieldValue receives the same field name and value as before.

Order needs a decision, because the outer loop goes by number. Appending straight to alExportRecords would interleave tables: row 1 of A, row 1 of B, row 2 of A. A reader of the file would have trouble telling where one table ends. I collect records per table and join those collections after the loop, in the order in which each table first yields a record. Within a table the records still follow the row number.

Row lists with no table above them have no key to separate one batch from another. They share a collection, so two such batches come out as both first rows, then both second rows, and so on. No value is lost, which is the point of the fix, and inventing a batch boundary would be guesswork.

For a single table, all values fall under lists with the same parent, so there is one collection, filled in ascending row number. Each number maps to one list and therefore one record. The joined result is the same sequence the present loop builds, which is the compatibility I care about most.

Ids are turned into text before they are used as keys, with Convert.ToString on both cdID and cdParentID. The lookup then does not depend on the two properties having identical types, and a parent that is null in an object-typed slot would not break the Hashtable. The cost stays small: one extra pass over the data, then a lookup for each stored value.

One thing still has to be checked: GetFullDataList probably returns list entries along with the values, as its name suggests. If some source leaves them out, the index is empty, every value takes the empty key, and the export behaves as it does now rather than failing. The join also happens before the test export returns its records, so a preview and a real export agree on the rows.

A test should pin down the two-table case above with all three records in order, the partly filled pair that must not be mixed, and a single table with a gap in its numbering that still yields no record for the gap. It should also cover loose values sharing a number, which must remain one record, and two table-less batches, where every row must survive. Running the first case through a test export as well as a real one would confirm both return the same records.

@@ -5,7 +5,8 @@
  * ImportData and ExportData both call GetFileHelperEngine, which builds a FileHelpers record class
  * at runtime with one field per configured column (Field0, Field1, ...) and keeps that type in
  * classRecord. Parse and write errors are collected instead of thrown, and GetErrorsList returns
- * those from the latest call.
+ * those from the latest call. ExportData keeps rows of different row lists apart even when they
+ * share a row number, and puts the rows of one table after those of another.
  */
 using System;
 using System.Collections;
@@ -319,26 +320,32 @@
 
 			int iRowNo = 1;
 
-			bool bAnyValue = true;
+			// Every imported table numbers its rows from 1, so the number alone does not identify
+			// a row; the row list that holds the value does.
+			Hashtable hmRowLists = GetRowLists(lstData);
+
+			// Records are collected per table, so that the rows of one table stay together.
+			// alTables keeps the order in which tables are first met, hmTables finds them by key.
+			ArrayList alTables = new ArrayList();
+			Hashtable hmTables = new Hashtable();
 
 			int fieldsNumber = ClientSettings.GetHashSettingInt(hmSettings, "iFieldsNumber", 0);
 
 			// Rows run from 1 to the highest row number found in the data. A number with no
 			// matching values produces no record, so gaps in the numbering are dropped and not
-			// written as blank lines.
+			// written as blank lines. A number used by several row lists produces one record for
+			// each of them.
 			int iMaxRowNo = ImpexDataUtils.GetMaxRowNum(lstData);
 
 			while(iRowNo <= iMaxRowNo)
 			{
-				// Creates a new instance of the runtime record class with its parameterless
-				// constructor; classRecord comes from the GetFileHelperEngine call above.
-				object objRecord = classRecord.GetConstructor(new Type[] {}).Invoke(null);
+				// Records of this row number, keyed by row list. A record is created only when
+				// the first value for it is found.
+				Hashtable hmRowRecords = new Hashtable();
 
 				// The underscore is part of the prefix so that row 1 ("1_") does not also match
 				// values of row 12 ("12_...").
 				string sPrefix = iRowNo.ToString() + "_"; 
-
-				bAnyValue = false;
 
 				foreach(CustomData cd in lstData)
 				{
@@ -363,19 +370,34 @@
 								// The type and format come from the configured column type, not
 								// from the stored value's own CustomDataType.
 								object objValue = CustomDataUtils.ParseObject(genTypeChar, sFormat, cd.cdValue);
+
+								string sRowKey = GetRowKey(cd, hmRowLists);
+								object objRecord = hmRowRecords[sRowKey];
+
+								if(objRecord == null)
+								{
+									// Creates a new instance of the runtime record class with its
+									// parameterless constructor; classRecord comes from the
+									// GetFileHelperEngine call above.
+									objRecord = classRecord.GetConstructor(new Type[] {}).Invoke(null);
+
+									hmRowRecords.Add(sRowKey, objRecord);
+									GetTableRecords(sRowKey, hmRowLists, alTables, hmTables).Add(objRecord);
+								}
+
 								TableUtils.SetFieldValue(objRecord, "Field" + i.ToString(), objValue);
-								bAnyValue = true;
 							}
 						}
 					}
 				}
 
-				if(bAnyValue)
-				{
-					alExportRecords.Add(objRecord);
-				}
-
 				iRowNo++;
+			}
+
+			// Join the tables, each with its rows in ascending order ...
+			foreach(ArrayList alTableRecords in alTables)
+			{
+				alExportRecords.AddRange(alTableRecords);
 			}
 			
 			// A test export returns the built records without writing a file, and alErrors stays
@@ -402,6 +424,61 @@
 			}
 
 			return alExportRecords;
+		}
+
+		/// <summary>
+		/// Returns the row lists (entries of type TYPE_DATA_LIST) found in lstData, keyed by their
+		/// cdID as text.
+		/// </summary>
+		private Hashtable GetRowLists(IList lstData)
+		{
+			Hashtable hmRowLists = new Hashtable();
+
+			foreach(CustomData cd in lstData)
+			{
+				CustomDataType cdt = cd.customDataType;
+
+				if(cdt != null && CustomDataUtils.GetBaseTypeByGenTypeFormat(cdt.cdtGenType, cdt.cdtFormat) == BaseDataType.TYPE_DATA_LIST)
+				{
+					hmRowLists[Convert.ToString(cd.cdID)] = cd;
+				}
+			}
+
+			return hmRowLists;
+		}
+
+		/// <summary>
+		/// Returns the key of the row list that holds the given value. All values outside of row
+		/// lists share the empty key, so for them the row number alone identifies the row.
+		/// </summary>
+		private string GetRowKey(CustomData cd, Hashtable hmRowLists)
+		{
+			string sParentKey = Convert.ToString(cd.cdParentID);
+
+			return hmRowLists.ContainsKey(sParentKey) ? sParentKey : "";
+		}
+
+		/// <summary>
+		/// Returns the record collection of the table that the given row belongs to. A new
+		/// collection is added to alTables and hmTables when the table is met for the first time.
+		/// </summary>
+		private ArrayList GetTableRecords(string sRowKey, Hashtable hmRowLists, ArrayList alTables, Hashtable hmTables)
+		{
+			CustomData cdRowList = (CustomData)hmRowLists[sRowKey];
+
+			string sTableKey = (cdRowList != null) ? Convert.ToString(cdRowList.cdParentID) : "";
+
+			ArrayList alTableRecords = (ArrayList)hmTables[sTableKey];
+
+			if(alTableRecords == null)
+			{
+				alTableRecords = new ArrayList();
+
+				hmTables.Add(sTableKey, alTableRecords);
+				alTables.Add(alTableRecords);
+			}
+
+			return alTableRecords;
 		}
 
 		/// <summary>
